The payment conditions window always lists every active condition visible in the foods module, whatever its payment form. With a long list, an operator who already knows the customer is paying by, say, card still has to search through all the others.

The window should let the operator narrow the list to a single payment form, offering only forms present in the loaded conditions. It should open showing everything, as today. Pressing Return while choosing a form must not pick a condition. The window may grow slightly so that the list keeps its height.

When the form is shown, FormGridPdvCondicoes_Shown queries the conditions with a positive Handle that are not inactive and have VisivelModuloFoods set. It converts the result with ToDataTableOf and binds it to gridControlCondicoes once. After that, the only aid the handler offers for a long list is the find panel, which it opens straight after binding. Nothing in it treats the payment form as a choice of its own, although the grid has a gridColumnFormaPagto column for it.

That is awkward because a payment condition is normally chosen in two steps: first how the customer pays, then on which terms. The find panel is a text search, so a word typed there probably also matches descriptions that merely mention it. The column header may offer a filter too, but that is a mouse operation on a small target. A visible selector above the grid makes the first step explicit.

I want the selector to contain only payment forms that occur among the loaded conditions. The alternative is a second query for all payment forms, but that would list forms with no condition in this window, and choosing one would give an empty grid. Deriving the entries from the list already in memory avoids both the extra query and the dead entries. It does mean keeping the list in a field instead of a local variable, so that it is still there when the choice changes.

For the narrowing itself I considered setting a filter on the grid column. That would share the grid's own filter state, which the user can clear independently of the selector, and the two could then disagree. Filtering listCondicoes in memory and rebinding keeps the selector as the only source of this restriction. The handler reuses the existing binding sequence, with DataSource set to null before the new table is assigned, so the grid drops its previous binding each time.

The first selector entry is TODAS, and it is selected when the form is shown. Because the combo box starts with no selection, setting SelectedIndex to 0 raises SelectedIndexChanged, and that handler does the initial binding. I prefer this to binding explicitly as well, which would build the table twice on every opening. The find panel calls stay after this step, so they still run once the data is bound.

Take five conditions as an example: handle 1 with payment form DINHEIRO, handles 2 and 4 with BOLETO, handle 3 with CARTAO, and handle 5 with no payment form. With the present code the grid shows all five rows, and they stay there unless the user searches. With the new code the selector offers TODAS, BOLETO, CARTAO and DINHEIRO, and the grid still opens with all five rows. Choosing BOLETO leaves handles 2 and 4, and going back to TODAS restores all five.

Handle 5 in that example is the case to be careful with. A condition whose FpgtoHandle is null must not break the selector, so both the code that builds the entries and the code that filters check for null before reading Descricao. Conditions with an empty description add no entry either, since a blank line in the selector would mean nothing to the operator. Such conditions remain reachable under TODAS, so nothing that can be picked today becomes unreachable.

Entries are compared by description, and Distinct collapses equal ones. If two payment forms share exactly the same text, they appear as one entry and choosing it shows the conditions of both. That seems right, because the operator could not tell two identical lines apart anyway. I sort the entries by description so that their position does not depend on the order in which the query returns the conditions.

The Return key needs attention. FormGridPdvCondicoes_KeyPress treats every Return that reaches the form as a pick: it sets UserClosing to true and closes. The form probably previews keys from its child controls, since otherwise this handler would be of little use with the grid focused. A Return used to accept an entry in the selector would therefore also close the window and hand back whichever row happened to be focused.

With the new code, when comboBoxEditFormaPagto contains the focus, Return is marked as handled, the focus moves to the grid and the handler leaves before UserClosing is touched. For the operator who chooses BOLETO and presses Return, the present handler would close the form at once, while the new one places them in the narrowed list. A second Return then picks the focused row. When the focus is anywhere else, Return goes on to set UserClosing and close, exactly as before.

The caller in ManagerPdv creates the form without arguments and then reads the "Handle" field of the selected row, or takes null when donotlookup is set. Neither step needs to change. The narrowed list goes through the same ToDataTableOf call as the full one, so the focused row should offer the same fields whichever payment form is selected. The constructor signature stays as it is too.

In the designer code I add a panel docked to the top, holding a label and the combo box. The panel is added to Controls after the grid, so the top dock is laid out first and the grid fills what remains. The panel is 34 pixels high, and I raise ClientSize from 398 to 432 so the grid does not lose that height. The panel gets TabIndex 4, which should keep the selector from taking the initial focus ahead of the grid.

I make the combo box a pure list by setting TextEditStyle to DisableTextEditor. Free text would allow a value that matches no payment form, and the handler would then have to decide what that means. The combo box also uses the form's styleController, so it should look like the other editors in the program. The label reads FORMA PAGTO, in line with the name of the column it relates to.

A test should pin down the entries and the rows together: with the five conditions above, three entries in alphabetical order after TODAS, five rows at opening, and exactly handles 2 and 4 for BOLETO. It should also check that a Return in the selector leaves UserClosing false with the form open, and that the next Return in the grid closes it with the focused handle available. One thing to check by hand is that text already typed in the find panel still applies after a rebind.

@@ -1,7 +1,8 @@
 /*
  * Presents the active payment conditions flagged as visible in the foods module in a read-only
- * grid, so the user can pick one. When the form is shown, the list is queried and bound. A
- * double-click on a row or the Return key sets UserClosing and closes the form. FormClosing turns
+ * grid, so the user can pick one. When the form is shown, the list is queried and bound, and a
+ * selector above the grid can narrow it to one payment form. A double-click on a row, or the
+ * Return key outside that selector, sets UserClosing and closes the form. FormClosing turns
  * that flag into donotlookup, and after the form closes the caller reads the chosen row's fields
  * through GetValueSelectedByFieldName.
  */
@@ -27,6 +28,12 @@
         private DevExpress.XtraGrid.Columns.GridColumn gridColumnHandle;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumnDescricao;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumnFormaPagto;
+        private DevExpress.XtraEditors.PanelControl panelFormaPagto;
+        private DevExpress.XtraEditors.LabelControl labelFormaPagto;
+        private DevExpress.XtraEditors.ComboBoxEdit comboBoxEditFormaPagto;
+
+        // Every condition loaded when the form is shown, before the payment form is applied.
+        private System.Collections.Generic.List<Condicoes> listCondicoes;
 
         /// <summary>
         /// Becomes true only when a row is picked by double-click or Return, just before Close is
@@ -59,11 +66,8 @@
         {
             // Keeps only conditions with a positive Handle that are not inactive and are visible
             // in the foods module.
-            var listCondicoes = managerBll.Consultar<Condicoes>(c => c.Handle > 0 && c.Inativo == false && c.VisivelModuloFoods == true).ToList();
-            // Clearing the source first makes the grid drop its previous binding before the new
-            // table is assigned.
-            gridControlCondicoes.DataSource = null;
-            gridControlCondicoes.DataSource = listCondicoes.ToDataTableOf();
+            listCondicoes = managerBll.Consultar<Condicoes>(c => c.Handle > 0 && c.Inativo == false && c.VisivelModuloFoods == true).ToList();
+            CarregarFormasPagto();
           
             // Toggling AlwaysVisible around ShowFindPanel opens the find panel explicitly once the
             // data is bound, then keeps it shown.
@@ -116,12 +120,52 @@
                 }
             }
         }
+        /// <summary>
+        /// Fills the selector with TODAS plus each payment form found in the loaded conditions.
+        /// Selecting TODAS raises SelectedIndexChanged, which binds the grid.
+        /// </summary>
+        private void CarregarFormasPagto()
+        {
+            var formasPagto = listCondicoes
+                .Where(c => c.FpgtoHandle != null && !string.IsNullOrEmpty(c.FpgtoHandle.Descricao))
+                .Select(c => c.FpgtoHandle.Descricao)
+                .Distinct()
+                .OrderBy(descricao => descricao)
+                .ToArray();
+
+            comboBoxEditFormaPagto.Properties.Items.Clear();
+            comboBoxEditFormaPagto.Properties.Items.Add("TODAS");
+            comboBoxEditFormaPagto.Properties.Items.AddRange(formasPagto);
+            comboBoxEditFormaPagto.SelectedIndex = 0;
+        }
+        private void comboBoxEditFormaPagto_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            var listFiltrada = listCondicoes;
+            // Index 0 is TODAS, which keeps even the conditions without a payment form.
+            if (comboBoxEditFormaPagto.SelectedIndex > 0)
+            {
+                string formaPagto = (string)comboBoxEditFormaPagto.SelectedItem;
+                listFiltrada = listCondicoes.Where(c => c.FpgtoHandle != null && c.FpgtoHandle.Descricao == formaPagto).ToList();
+            }
+            // Clearing the source first makes the grid drop its previous binding before the new
+            // table is assigned.
+            gridControlCondicoes.DataSource = null;
+            gridControlCondicoes.DataSource = listFiltrada.ToDataTableOf();
+        }
         private void FormGridPdvCondicoes_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (!this.DesignMode)
             {
                 if (e.KeyChar == (char)Keys.Return)
                 {
+                    // In the selector, Return only accepts the payment form and moves on to the
+                    // grid. It must not pick the focused condition.
+                    if (comboBoxEditFormaPagto.ContainsFocus)
+                    {
+                        e.Handled = true;
+                        gridControlCondicoes.Focus();
+                        return;
+                    }
                     this.UserClosing = true;
                     this.Close();
                 }
@@ -162,6 +206,12 @@
             this.gridColumnHandle = new DevExpress.XtraGrid.Columns.GridColumn();
             this.gridColumnDescricao = new DevExpress.XtraGrid.Columns.GridColumn();
             this.gridColumnFormaPagto = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.panelFormaPagto = new DevExpress.XtraEditors.PanelControl();
+            this.labelFormaPagto = new DevExpress.XtraEditors.LabelControl();
+            this.comboBoxEditFormaPagto = new DevExpress.XtraEditors.ComboBoxEdit();
+            ((System.ComponentModel.ISupportInitialize)(this.panelFormaPagto)).BeginInit();
+            this.panelFormaPagto.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.comboBoxEditFormaPagto.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.styleController)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridControlCondicoes)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridViewCondicoes)).BeginInit();
@@ -270,12 +320,41 @@
             this.gridColumnFormaPagto.VisibleIndex = 2;
             this.gridColumnFormaPagto.Width = 150;
             // 
+            // panelFormaPagto
+            // 
+            this.panelFormaPagto.Controls.Add(this.comboBoxEditFormaPagto);
+            this.panelFormaPagto.Controls.Add(this.labelFormaPagto);
+            this.panelFormaPagto.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelFormaPagto.Location = new System.Drawing.Point(0, 0);
+            this.panelFormaPagto.Name = "panelFormaPagto";
+            this.panelFormaPagto.Size = new System.Drawing.Size(412, 34);
+            this.panelFormaPagto.TabIndex = 4;
+            // 
+            // labelFormaPagto
+            // 
+            this.labelFormaPagto.Location = new System.Drawing.Point(8, 10);
+            this.labelFormaPagto.Name = "labelFormaPagto";
+            this.labelFormaPagto.Text = "FORMA PAGTO";
+            // 
+            // comboBoxEditFormaPagto
+            // 
+            this.comboBoxEditFormaPagto.Location = new System.Drawing.Point(96, 7);
+            this.comboBoxEditFormaPagto.Name = "comboBoxEditFormaPagto";
+            this.comboBoxEditFormaPagto.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.comboBoxEditFormaPagto.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.comboBoxEditFormaPagto.Size = new System.Drawing.Size(304, 20);
+            this.comboBoxEditFormaPagto.StyleController = this.styleController;
+            this.comboBoxEditFormaPagto.TabIndex = 0;
+            this.comboBoxEditFormaPagto.SelectedIndexChanged += new System.EventHandler(this.comboBoxEditFormaPagto_SelectedIndexChanged);
+            // 
             // FormGridPdvCondicoes
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(412, 398);
+            this.ClientSize = new System.Drawing.Size(412, 432);
             this.Controls.Add(this.gridControlCondicoes);
+            this.Controls.Add(this.panelFormaPagto);
             this.Name = "FormGridPdvCondicoes";
             this.Text = "Condições de Pagamento";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormGridPdvCondicoes_FormClosing);
@@ -284,6 +363,10 @@
             ((System.ComponentModel.ISupportInitialize)(this.styleController)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridControlCondicoes)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridViewCondicoes)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.comboBoxEditFormaPagto.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.panelFormaPagto)).EndInit();
+            this.panelFormaPagto.ResumeLayout(false);
+            this.panelFormaPagto.PerformLayout();
             this.ResumeLayout(false);
 
         }
